On the loading screen, hint images change only when a fixed interval runs out. A player who has finished reading must wait, and one who was too slow cannot go back. Let players tap the right half of the screen for the next hint and the left half for the previous one, with a full interval after each tap. Taps should do nothing while game time is stopped.

Today the hint on screen is driven by time alone. ChangeTipsUpdate adds Time.deltaTime to TipsTime each frame, and once that exceeds TipsChangeTime it calls SetTipsTexture and resets the timer. SetTipsTexture can only go one way: it increments LoadTipsNumber and wraps to 0 at the end of the list. So there is neither a way for the player to influence the rotation nor a way for the code to step back. That matters most for hints meant to be read in sequence, where missing one means waiting for the whole list to come round again.

I want the per-frame loop to read the tap itself, because it already runs only while Showing is true and already owns the timer that has to restart. A separate public method for buttons would need scene objects and callers to be wired up, whereas FFOMainMenu simply calls Show and End and should not have to change. For direction, I give SetTipsTexture a step that defaults to 1, so calls without an argument still move forward exactly as before. A second method for going back would duplicate the display code. Input.GetMouseButtonDown(0) also covers the first touch on a device under Unity's default touch simulation; whether the project turns that off still has to be checked.

Take three textures with index 1 on screen. Under the present code a tap on the left half does nothing, and the next change is to index 2 when the interval ends. With the new behaviour, that tap gives 1 - 1 = 0 and the first texture appears at once; a second left tap gives -1, which wraps to Count - 1, so index 2 is shown. A right tap from index 2 gives 3, which the existing upper check turns into 0. On a screen 1080 wide, an x of 300 is below 540 and steps back, while an x of exactly 540 steps forward.

The two triggers must not both fire in one frame, or a hint would be skipped. I therefore check the tap first and look at the timer only when there is none; either path sets TipsTime back to 0. The timer uses scaled time and so stands still at a time scale of 0. Taps should follow the same rule, since time is probably stopped for a dialog whose button press should not flip the hint behind it. With one texture, either direction lands on index 0 again, and with an empty list the Count check still leaves everything untouched.

A test should pin down wrapping in both directions, the single-texture case, the timer restarting after a tap, exactly one change when a tap and the interval coincide, and no reaction at a time scale of 0. The comment on LoadTipsNumber says the index is advanced before use, which is no longer the full truth once it can go down, so its wording has to follow.

@@ -62,7 +62,7 @@
 	private List<Texture2D>		TipsTexture = new List<Texture2D>();
 	private CoroutineExecuter	CoroutineTipsCRs;
 	/// <summary>
-	/// Index of the texture on screen. SetTipsTexture advances it before use, and End does not
+	/// Index of the texture on screen. SetTipsTexture moves it before use, and End does not
 	/// reset it.
 	/// </summary>
 	private int					LoadTipsNumber = 0;
@@ -206,14 +206,15 @@
 	private void AddTipsTexture(Texture2D texture)					{ TipsTexture.Add(texture); }
 	private void AddTipsTextures(List<Texture2D> _textures)			{ foreach(var t in _textures) TipsTexture.Add(t); }
 
-	// Tipsのテクスチャの一覧から次の画像を表示
-	private void SetTipsTexture () {
+	// Tipsのテクスチャの一覧から次（stepが-1の場合は前）の画像を表示
+	private void SetTipsTexture (int step = 1) {
 		if (_instance.TipsTexture.Count > 0) {
-			// The index advances before display, so with three textures the first one shown is
-			// index 1; with one texture it wraps back to 0.
-			LoadTipsNumber++;
+			// The index moves before display, so with three textures the first one shown is
+			// index 1; with one texture it wraps back to 0 in either direction.
+			LoadTipsNumber += step;
 
 			if(LoadTipsNumber >= _instance.TipsTexture.Count) LoadTipsNumber = 0;
+			else if(LoadTipsNumber < 0) LoadTipsNumber = _instance.TipsTexture.Count - 1;
 			
 			_instance.HintDataImage.texture = _instance.TipsTexture[LoadTipsNumber];
 			
@@ -221,15 +222,31 @@
 		}
 	}
 
-	// 時間経過でtipsを変更する
+	// タップ位置から切り替え方向を決める（タップが無い場合は0）
+	private static int GetTapStep() {
+		// Taps are ignored while time is stopped, just as the timer stands still then.
+		if (Time.timeScale <= 0f || !Input.GetMouseButtonDown(0)) return 0;
+
+		// 画面の左半分は前、右半分は次
+		return (Input.mousePosition.x < Screen.width * 0.5f) ? -1 : 1;
+	}
+
+	// 時間経過、またはタップでtipsを変更する
 	private IEnumerator ChangeTipsUpdate() {
 		while (Showing) {
-			// Uses scaled deltaTime, so switching slows or stops when the time scale is lowered.
-			// The loop ends once End sets Showing to false.
+			// Uses scaled deltaTime, so timed switching slows or stops when the time scale is
+			// lowered. The loop ends once End sets Showing to false.
 			TipsTime += Time.deltaTime;
 
+			int tapStep = GetTapStep();
+
+			// A tap takes priority over the timer, so one frame never switches twice.
+			if (tapStep != 0) {
+				SetTipsTexture(tapStep);
+				TipsTime = 0f;
+			}
 			// 切り替え時間を超えた場合
-			if (TipsTime > TipsChangeTime) {
+			else if (TipsTime > TipsChangeTime) {
 				SetTipsTexture();
 				TipsTime = 0f;
 			}
